BoardState answers "can this player reach a cell?" twice with the same nested card-and-pawn loop: once in CanPlayerPlay and once in CanPawnGetKilledByEnemy. The second version also hides its "only the first opponent" rule behind a `break` at the bottom of an outer player loop. Cell equality is written two ways as well: a component compare in move generation, and `Vector2.Distance(...) == 0` in the winner and threat checks.

I want these checks to share one move scan and one notion of "same cell". Every result must stay exactly as it is today, since the AI evaluators depend on these answers.

Two public methods walk the same nested loops today. CanPlayerPlay loops over the player's cards and, inside that, over the player's pawns. For each pair it calls GetAllPossiblePositions and returns true as soon as the list is non-empty. CanPawnGetKilledByEnemy does the same walk over an opponent's cards and pawns, but returns true only when the list contains the threatened pawn's cell. The only real difference is the question asked of each position list. Everything else is copied: the card-outer, pawn-inner order, the early return, and the final false.

CanPawnGetKilledByEnemy also wraps that walk in an outer loop over Players. The loop skips the owner with `continue` and then leaves with an unconditional `break` after the first non-owner. A comment has to explain this, because the loop shape suggests every opponent is checked. The real rule is simply "take the first player whose GUID differs from the pawn owner's GUID".

Position equality is the third duplication. GetAllPossiblePositions rejects repeats with `v.x == boardPos.x && v.y == boardPos.y`. GetGameWinner and CanPawnGetKilledByEnemy compare cells with `Vector2.Distance(a, b) == 0`. For board cells, which are whole-number coordinates, both forms give the same answer. Still, a reader has to convince themselves of that, and the distance form does a square root just to test equality.

My plan has three parts. First, I add a private static IsSamePosition that compares x and y exactly, and use it in all three places. Second, I add a private CanPlayerReach that takes a PlayerState and a `Predicate<Vector2>`. It walks cards then pawns in the same order as today and returns true at the first position list that contains a matching position. Third, both public checks become short calls into it. CanPlayerPlay passes a predicate that accepts any cell, so `Exists` on the list is true exactly when `Count > 0` was. CanPawnGetKilledByEnemy picks its opponent with `Players.FirstOrDefault` on a differing GUID, returns false when there is none, and otherwise asks CanPlayerReach whether any position equals the pawn's cell.

I considered a helper that gathers every reachable cell into one list and lets the callers query it. That would throw away the early exit both methods rely on. The minimax code calls CanPawnGetKilledByEnemy from the evaluator, so building full lists there would be a real cost. A predicate keeps the short-circuit exactly where it is now. I also considered hoisting GetPawnPosition out of the move loop in GetAllPossiblePositions. That would change how often the "not found on board" warning is logged for a pawn that is off the grid, so I leave that call where it is.

Ordering is worth checking. CanPawnGetKilledByEnemy still calls GetPawnPosition first, before choosing the opponent, so its warning fires under the same conditions as before. FirstOrDefault visits Players in index order. That gives the same opponent the old loop reached before its `break`. When every player shares the owner's GUID, the old loop ran out and returned false, and the new null check returns false too. In CanPlayerReach I keep reading `aPlayer.Cards.Count` and `aPlayer.PlayerPawns.Count` in the loop conditions, as CanPlayerPlay did. Nothing in GetAllPossiblePositions changes the lists, so caching them, as the threat check did, would have made no difference either.

Here is a concrete threat case. An enemy pawn sits on (2,1) and holds a card whose offset for its side is (0,1). The threatened pawn is on (2,2). Under the present lines, GetAllPossiblePositions yields (2,2), `Vector2.Distance((2,2),(2,2))` is 0, and the method returns true. Under the new lines the same list is produced, IsSamePosition((2,2),(2,2)) is true, and CanPlayerReach returns true. Now suppose the threatened pawn is on (3,2). The old distance is 1 and the new comparison is false, so both versions fall through to false once every card and pawn pair has been tried.

For the winner check, take a non-inverse king on (2,4). Today the distance to (2,4) is 0, so that player is returned. The new comparison of x 2 against 2 and y 4 against 4 is true, so the same player is returned. If the king is somehow missing from the grid, GetPawnPosition gives (-1,-1). That differs from the temple in both forms, so no winner is declared from that branch, as before. The earlier no-king branch is untouched.

The remaining comments need to stay correct. The note about the loop stopping after the first non-owner no longer describes any loop, so I replace it with a one-line comment beside the FirstOrDefault call. The summaries on CanPawnGetKilledByEnemy and CanPlayerPlay still hold: the first says any card the opponent holds, and the second still returns at the first legal pair and gives false for a player with no cards or pawns. I also document CanPlayerReach with its traversal order and early return. All public signatures stay the same, so BoardComponent, MinimaxTree and both evaluators compile and get the same answers.

Tests should pin down the behaviour that is being rearranged. A pawn reachable by the single opponent should report true, and an unreachable one false. A player whose every target is blocked by their own pieces should get false from CanPlayerPlay. A player with an empty card list should get false. A board where Players holds only the owner should make CanPawnGetKilledByEnemy return false. A king placed on (2,4), or on (2,0) for the inverse side, should still be reported by GetGameWinner.

@@ -187,6 +187,15 @@
         return gridData.PawnOnPosition == null || gridData.PawnOnPosition.PlayerOwner.GUID != aPawnToMove.PlayerOwner.GUID;
     }
 
+    /// <summary>
+    /// Exact comparison of two board cells, used wherever a move target or a pawn position is
+    /// matched against another cell.
+    /// </summary>
+    private static bool IsSamePosition(Vector2 aFirst, Vector2 aSecond)
+    {
+        return aFirst.x == aSecond.x && aFirst.y == aSecond.y;
+    }
+
     public bool IsValidBoardPosition(Vector2 aPosition)
     {
         return (aPosition.x >= 0 && aPosition.x < 5 && aPosition.y >= 0 && aPosition.y < 5);
@@ -217,7 +226,7 @@
             Vector2 oldPos = GetPawnPosition(aPawn);
             Vector2 boardPos = new Vector2(oldPos.x + move.x, oldPos.y + move.y);
 
-            if (!possiblePos.Exists(v => v.x == boardPos.x && v.y == boardPos.y) && IsValidBoardPosition(boardPos) && CanPawnMoveAtPosition(aPawn, boardPos))
+            if (!possiblePos.Exists(v => IsSamePosition(v, boardPos)) && IsValidBoardPosition(boardPos) && CanPawnMoveAtPosition(aPawn, boardPos))
             {
                 possiblePos.Add(boardPos);
             }
@@ -240,7 +249,7 @@
                 return Players[(i + 1) % Players.Count];
             }
 
-            if (Vector2.Distance(GetPawnPosition(Players[i].KingPawn), Players[i].IsInverseSide ? new Vector2(2, 0) : new Vector2(2, 4)) == 0)
+            if (IsSamePosition(GetPawnPosition(Players[i].KingPawn), Players[i].IsInverseSide ? new Vector2(2, 0) : new Vector2(2, 4)))
             {
                 return Players[i];
             }
@@ -255,32 +264,13 @@
     public bool CanPawnGetKilledByEnemy(Pawn aPawn)
     {
         var pawnPosition = GetPawnPosition(aPawn);
-        for (int playerId = 0, count = Players.Count; playerId < count; playerId++)
-        {
-            var player = Players[playerId];
-            if (player.Player.GUID == aPawn.PlayerOwner.GUID)
-                continue;
-
-            for (int cardId = 0, cardCount = player.Cards.Count; cardId < cardCount; cardId++)
-            {
-                var card = player.Cards[cardId];
-
-                for (int pawnId = 0, pawnCount = player.PlayerPawns.Count; pawnId < pawnCount; pawnId++)
-                {
-                    var pawn = player.PlayerPawns[pawnId];
-
-                    var possibleMovePositions = GetAllPossiblePositions(pawn, card);
-                    if (possibleMovePositions.Exists(p => Vector2.Distance(p, pawnPosition) == 0))
-                        return true;
-                }
-            }
-
-            // The loop stops after the first player that is not the owner, so only that opponent
-            // is checked.
-            break;
-        }
-
-        return false;
+
+        // Only the first player that is not the owner is checked.
+        var opponent = Players.FirstOrDefault(p => p.Player.GUID != aPawn.PlayerOwner.GUID);
+        if (opponent == null)
+            return false;
+
+        return CanPlayerReach(opponent, p => IsSamePosition(p, pawnPosition));
     }
 
     /// <summary>
@@ -289,12 +279,21 @@
     /// </summary>
     public bool CanPlayerPlay(PlayerState aPlayer)
     {
+        return CanPlayerReach(aPlayer, p => true);
+    }
+
+    /// <summary>
+    /// Walks the player's cards and, for each card, the player's pawns, and returns true at the
+    /// first pair whose legal targets contain a cell matching aTargetMatch.
+    /// </summary>
+    private bool CanPlayerReach(PlayerState aPlayer, Predicate<Vector2> aTargetMatch)
+    {
         for (int cardId = 0; cardId < aPlayer.Cards.Count; cardId++)
         {
             for (int pawnId = 0; pawnId < aPlayer.PlayerPawns.Count; pawnId++)
             {
                 var possibleMovePositions = GetAllPossiblePositions(aPlayer.PlayerPawns[pawnId], aPlayer.Cards[cardId]);
-                if (possibleMovePositions.Count > 0)
+                if (possibleMovePositions.Exists(aTargetMatch))
                     return true;
             }
         }
